The friend ids offered in an invite are fixed once, when the friend list loads: at most 50, drawn from the first page of the Graph API response only. Every later invite in that session goes to the same people, even after they were successfully invited, and everyone else is never reached. Successive invites should work through all of the player's invitable friends, at most 50 at a time, and start over only when everyone has been covered. A cancelled or failed invite must not use anyone up. Players with no loaded friends keep the invite without a recipient list.

The recipients of an invite are decided long before the invite is opened. getFriends queries "/me/invitable_friends" once, and its callback stores the result in friendsIdsArray. PerformTask then passes that same array to FB.AppRequest each time the task is TASK_INVITE. Nothing in appRequestComplete touches the array, so a successful invite has no influence on who is addressed by the next one.

For a player with more than 50 friends this means that the random draw happens once per load. If the response holds 120 ids, the callback fills 50 slots by rolling indices from a RandomSet, and the other 70 ids are dropped when the callback ends. A second and a third invite go to the same 50 friends, who have already received one, and the 70 others cannot be reached until the list is loaded again.

There is a second limit in front of that one. The callback reads only the "data" key of the response. Graph API list results are paged, and a response with more results carries a "paging" object with a "next" entry and an "after" cursor. The present code ignores this object, so whatever does not fit in the first page never takes part in the draw at all. Fixing only the rotation would leave those friends unreachable, so both parts belong to the same change.

I replace the fixed array with two lists. invitableFriendIds holds every id that has been loaded, and uninvitedFriendIds holds those that no successful invite of the current round has covered. The recipients are chosen in pickInviteRecipients at the moment PerformTask opens the dialog. If the second list is empty, it is refilled from the first, which starts a new round. If it has 50 ids or fewer, all of them are used, and otherwise 50 are drawn at random.

With 120 loaded friends, the first invite now takes 50 of 120, and its success leaves 70. The second takes 50 of those 70 and leaves 20, and the third takes the remaining 20. The fourth finds the list empty, refills it with all 120 and draws 50 again. Under the present lines all four invites carry the same 50 ids.

With 30 friends on a single page, nothing changes for the player. Today friendsIdsArray is a copy of all 30 ids, and each invite uses it. In the new code the first invite takes all 30, success empties uninvitedFriendIds, and the next invite refills it and takes all 30 again. With no ids loaded, both lists are empty, pickInviteRecipients returns an empty array, and PerformTask passes null for the recipients as it does now.

The ids must leave the list only when the invite succeeds, so I do not remove them when they are drawn. appRequestComplete already has the right condition: no error, and a non-empty "to" list. That is where the daily-goal event is sent, and it is where I take the recipients out of uninvitedFriendIds. A cancelled dialog or an error never gets there, so those friends stay available for a later draw. The removal comes before DailyGoalsManager.sendEvent, so an invite opened in reaction to that event already sees the shorter list.

An obvious alternative is to remove exactly the ids that come back in "to". I avoid it because ids from invitable_friends are, as far as I know, invitation tokens, while "to" may hold ordinary user ids, so the two need not match. Instead I treat the whole offered batch as covered. A player who deselects a few people in the dialog therefore skips them until the next round, which seems acceptable.

The callback has to know which batch it belongs to. A further static field could hold it, but a delegate in PerformTask that captures recipients and passes them to appRequestComplete is safer. If the friend list is reloaded while the dialog is open, the captured ids still describe that dialog, and removing an id that is no longer in the list has no effect. The same is true if two dialogs overlap.

For the paging, getFriends becomes the entry point and loadFriendsPage does the request. The first request keeps its path unchanged, and later ones add the escaped "after" cursor. The query string form is probably safe, since "/me?fields=first_name,last_name" is already requested that way elsewhere in the class. I add the ids of each page as soon as it arrives instead of waiting for the last one, because an invite opened right after login should not lose its recipients to a long load.

The load has several ways to end. getNextCursor returns null when "paging", "next", "cursors" or "after" is missing, and an empty page also stops the load. A cursor equal to the one just used stops it too, so a repeated answer cannot cause endless requests. An error on a later page returns early, as the error check does now, and the ids from earlier pages remain usable.

Adding pages step by step creates a new risk when getFriends is called twice, for instance after two completed logins: pages of both loads could mix. Each call therefore increments friendsLoadNumber, and a response that carries an older number is ignored. The lists are cleared only when a first page with at least one id arrives. An error or an empty first page keeps the earlier friends, just as friendsIdsArray keeps its previous value today.

I drop RandomSet from this code. The call roll(false) probably draws without putting the index back, but the rotation depends on having no duplicates within a batch, and I would rather have that evident here. Copying the list, picking an index with UnityEngine.Random.Range and removing that entry guarantees it. The chance is still equal for every friend, as it was with weight 1. Building a comma-separated string and splitting it again also becomes unnecessary, because the ids go straight into a list. I do not store the rounds between sessions, since tokens are unlikely to stay valid that long.

A test should replace the SDK calls with canned responses and record the recipients. With 120 ids it should check batch sizes of 50, 50 and 20 without overlap, followed by another 50. A cancelled invite with 120 ids should leave all of them open, so that three successful invites afterwards still cover everyone. Two pages of 25 ids, the first with "next" and the second without, should lead to exactly two requests and one invite to all 50. A late page of an older load must add nothing, and an empty friend list must still produce an invite with null recipients.

@@ -3,7 +3,8 @@
  * fields. init starts the SDK, and its callback either asks for login or checks permissions and
  * then loads the player's name and invitable friends. _AvailableTask works as a small state
  * machine that PerformTask turns into either a login or an invite request. Successful logins and
- * invites report a daily-goal event. Profile pictures are tracked per fbid so that one download
+ * invites report a daily-goal event, and each successful invite moves on to friends who have not
+ * been invited yet. Profile pictures are tracked per fbid so that one download
  * can fill every avatar texture that shows the same user.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	public const string TASK_NONE = "task_none";
     public const string TASK_LOGIN = "task_login";
     public const string TASK_INVITE = "task_invite";
+    private const int MAX_INVITE_RECIPIENTS = 50;
     /// <summary>
     /// Starts at TASK_NONE, so PerformTask does nothing until the SDK init callback or a permission
     /// check sets a task.
@@ -36,10 +38,18 @@
 
 	public static string userFbid = string.Empty;
 	/// <summary>
-	/// Filled by getFriends with at most 50 ids; stays null until then, and PerformTask then sends
-	/// the invite with no recipient list.
-	/// </summary>
-	private static string[] friendsIdsArray;
+	/// Every friend id loaded so far; while it is empty, PerformTask sends the invite with no
+	/// recipient list.
+	/// </summary>
+	private static List<string> invitableFriendIds = new List<string>();
+	/// <summary>
+	/// The loaded ids that no successful invite of the current round has covered yet.
+	/// </summary>
+	private static List<string> uninvitedFriendIds = new List<string>();
+	/// <summary>
+	/// Counts the calls of getFriends, so that pages requested by an earlier call are ignored.
+	/// </summary>
+	private static int friendsLoadNumber = 0;
 	
 	/// <summary>
 	/// Several avatar widgets can show the same user, so each fbid maps to every texture waiting
@@ -203,16 +213,21 @@
 			
 			string description = descriptions[descriptionIndex];
 			
-			FacebookDelegate appRequestDelegate;
-			
-			if (friendsIdsArray != null && friendsIdsArray.Length > 0)
-			{
-				appRequestDelegate = appRequestComplete;
-				FB.AppRequest(description, friendsIdsArray, null, null, null, "", "", appRequestDelegate);
+			string[] recipients = pickInviteRecipients();
+			
+			// The callback keeps its own batch, so it stays correct if the friends are reloaded
+			// while the dialog is open.
+			FacebookDelegate appRequestDelegate = delegate(FBResult result)
+			{
+				appRequestComplete(result, recipients);
+			};
+			
+			if (recipients.Length > 0)
+			{
+				FB.AppRequest(description, recipients, null, null, null, "", "", appRequestDelegate);
 			}
 			else
 			{
-				appRequestDelegate = appRequestComplete;
 				FB.AppRequest(description, null, null, null, null, "", "", appRequestDelegate);
 			}
         }
@@ -220,9 +235,9 @@
 
 	/// <summary>
 	/// Reports the goal only when the dialog response has a non-empty "to" list, meaning at least
-	/// one friend was actually invited.
-	/// </summary>
-	private static void appRequestComplete(FBResult result)
+	/// one friend was actually invited. Only then do the recipients count as invited.
+	/// </summary>
+	private static void appRequestComplete(FBResult result, string[] recipients)
 	{
 		if (string.IsNullOrEmpty(result.Error))
 		{
@@ -232,6 +247,13 @@
 				var invitees = jObj["to"] as List<object>;
 				if (invitees.Count > 0)
 				{
+					// The ids in "to" need not match the ids passed to the dialog, so the whole
+					// batch is taken out.
+					foreach (string id in recipients)
+					{
+						uninvitedFriendIds.Remove(id);
+					}
+					
 					var parameters = new Dictionary<string, object>
 					{
 						{"FacebookAvailableTask", _AvailableTask}
@@ -243,6 +265,36 @@
 		else
 		{
 		}
+	}
+
+	/// <summary>
+	/// Chooses the friends for the next invite: all uninvited ones if they fit into one request,
+	/// otherwise a random selection without duplicates. Returns an empty array if no friends are
+	/// loaded.
+	/// </summary>
+	private static string[] pickInviteRecipients()
+	{
+		// Everyone has been invited, so a new round starts with all loaded friends.
+		if (uninvitedFriendIds.Count == 0)
+		{
+			uninvitedFriendIds.AddRange(invitableFriendIds);
+		}
+		
+		if (uninvitedFriendIds.Count <= MAX_INVITE_RECIPIENTS)
+		{
+			return uninvitedFriendIds.ToArray();
+		}
+		
+		// Drawn from a copy, because a cancelled invite must not use anyone up.
+		var candidates = new List<string>(uninvitedFriendIds);
+		var recipients = new string[MAX_INVITE_RECIPIENTS];
+		for (int i = 0; i < recipients.Length; i++)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			recipients[i] = candidates[index];
+			candidates.RemoveAt(index);
+		}
+		return recipients;
 	}
 
 	/// <summary>
@@ -282,14 +334,34 @@
 	}
 	
 	/// <summary>
-	/// Collects invitable friend ids and keeps all of them if there are 50 or fewer, otherwise
-	/// fills 50 slots by rolling indices from a RandomSet.
+	/// Starts loading the invitable friends, beginning with the first page.
 	/// </summary>
 	private static void getFriends()
 	{
-		FB.API("/me/invitable_friends", HttpMethod.GET,
+		friendsLoadNumber++;
+		loadFriendsPage(friendsLoadNumber, null);
+	}
+
+	/// <summary>
+	/// Loads one page of invitable friends, adds its ids and requests the page after it. A null
+	/// cursor means the first page, whose ids replace those of an earlier load.
+	/// </summary>
+	private static void loadFriendsPage(int loadNumber, string cursor)
+	{
+		string query = "/me/invitable_friends";
+		if (cursor != null)
+		{
+			query += "?after=" + Uri.EscapeDataString(cursor);
+		}
+		
+		FB.API(query, HttpMethod.GET,
 			delegate(FBResult result)
 			{
+				if (loadNumber != friendsLoadNumber)
+				{
+					return;
+				}
+				
   				if (!string.IsNullOrEmpty(result.Error))
 				{
 					return;
@@ -304,47 +376,55 @@
 				
 				var friends = jObj["data"] as List<object>;
 				
-				var allFriends = string.Empty;
+				var pageIds = new List<string>();
 				foreach(object friend in friends)
 				{
 					var f = friend as Dictionary<string, object>;
 			
-					// Joins ids into one comma-separated string; the trailing comma is cut below
-					// before the string is split back into an array.
-					allFriends = allFriends + f["id"] + ",";
-				}
-				
-				// An empty data list leaves allFriends empty, and friendsIdsArray keeps its
-				// previous value.
-				if (allFriends.Length <= 0)
+					pageIds.Add(f["id"].ToString());
+				}
+				
+				// An empty page ends the load, and the ids loaded before it are kept.
+				if (pageIds.Count <= 0)
 				{
 					return;
 				}
 				
-				allFriends = allFriends.Substring(0, allFriends.Length - 1);
-				var allFriendsArray = allFriends.Split(',');
-			
-				if (allFriendsArray.Length <= 50)
-				{
-					friendsIdsArray = new string[allFriendsArray.Length];
-					Array.Copy(allFriendsArray, friendsIdsArray, allFriendsArray.Length);
-					return;
-				}
-				
-				friendsIdsArray = new string[50];
-				
-				RandomSet rs = new RandomSet();
-				for (int i = 0; i < allFriendsArray.Length; i++)
-				{
-					// Every friend index is added with the same weight 1.
-					rs.add(i, 1);
-				}
-				
-				for (int i = 0; i < friendsIdsArray.Length; i++)
-				{
-					friendsIdsArray[i] = allFriendsArray[rs.roll(false)];
+				if (cursor == null)
+				{
+					invitableFriendIds.Clear();
+					uninvitedFriendIds.Clear();
+				}
+				
+				// Added page by page, so an invite can already use the pages that have arrived.
+				invitableFriendIds.AddRange(pageIds);
+				uninvitedFriendIds.AddRange(pageIds);
+				
+				string nextCursor = getNextCursor(jObj);
+				if (nextCursor != null && nextCursor != cursor)
+				{
+					loadFriendsPage(loadNumber, nextCursor);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Reads the cursor of the following page from a response, or returns null on the last page.
+	/// </summary>
+	private static string getNextCursor(Dictionary<string, object> page)
+	{
+		var paging = page.ContainsKey("paging") ? page["paging"] as Dictionary<string, object> : null;
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+		{
+			return null;
+		}
+		
+		var cursors = paging["cursors"] as Dictionary<string, object>;
+		if (cursors == null || !cursors.ContainsKey("after"))
+		{
+			return null;
+		}
+		return cursors["after"] as string;
 	}
 
     /// <summary>
